Queuing downloads for a list of joins is all or nothing: every call considers the attendee photo, the card image and the sign image of each join. A caller that only needs photos, for example, still puts cards and sign images on the shared queue, where they compete with the files it is waiting for.

Let a caller of the downloader base class say which of the three kinds a call should cover, in any combination, together with the batch number. Joins needing none of the requested kinds should queue nothing. Existing calls must keep covering all three.

DownloadJoinImages takes a list of joins and a batch number, and nothing else. For each join it starts an empty list of details, then asks NeedDownloadPhoto, NeedDownloadCard and NeedDownloadSignImage in turn, and adds a detail for each one that answers yes. Those three answers are the only thing that decides what is fetched. The caller has no say in it, even when it knows that only one kind matters at that moment.

That matters because of where the work goes. Each join becomes at most one task with up to three details, and the tasks go to a dispatch engine. A screen that wants faces quickly has to let the card and sign images travel in the same tasks. Filtering the list beforehand does not help: a join that needs both a photo and a card brings both, because the choice is made per join inside this method and not per image by the caller.

The choice therefore belongs in the method itself, as an argument. I want a flags enum, JoinImageKinds, with Photo, Card and SignImage as separate bits, All as their union and None as zero. The three kinds are independent of each other, so a combinable value describes a request such as photo plus card directly. Three boolean parameters would carry the same information, but a call reading true, false, true says nothing at the call site, and swapping two of them would compile without complaint.

I also consider a hook that each subclass overrides to state its kinds. The two transports, EventLanImageDownloader and EventRemoteImageDownloader, derive from this class and override Download, so such a hook would be easy to place. It would answer the wrong question, though. What is wanted depends on the caller and the moment, not on whether the file arrives over the LAN or the web, and a per-transport setting would bind every caller of that transport to the same selection.

The signature needs some care. The existing method has batchNo as an optional parameter, and the class implements IEventImageDownloader, so that method probably satisfies an interface member. Adding a further optional parameter to it would change its signature and could break that match. I keep it exactly as it is and have it forward to a new three-parameter overload with JoinImageKinds.All. The new overload has no defaults, so a call with one or two arguments can never bind to it, and existing calls resolve as they do now.

Inside the loop, each of the three conditions first tests its own flag and then calls the matching NeedDownload method. With All, every flag test is true, so the same three questions are asked in the same order and the details come out as before. With a narrower value, the flag test short-circuits and the check for an unwanted kind is not made at all. Those checks probably look at the disk, so skipping them is a small bonus on a long list.

Take a join that needs a photo and a card but no sign image. Today, a call with batch "A1" gives one task with two details, photo then card, and there is no way to ask for less. Under the new lines the same two-argument call forwards All and gives the same two details. Passing JoinImageKinds.Photo as the third argument gives one detail, the photo. Passing Photo | Card gives both again. Passing SignImage leaves the details list empty, and the join is skipped just like one that needs nothing.

None needs no special branch: all three flag tests fail, every list stays empty and nothing is queued. I would rather document that than throw, since a caller may build the value from settings and legitimately end up with nothing selected. Kinds left out of a call are not remembered anywhere. If they are wanted later, the caller asks again, and the NeedDownload methods decide afresh. The summary on the overload should say this, so nobody expects the remainder to follow by itself.

The enum can sit beside the class with the same default internal visibility, which is consistent for a public method on an internal class. One limit remains: the overload is reachable through the base class and its subclasses, but not through IEventImageDownloader, which I leave alone. Code that holds only the interface will need the member there too, and whether anything else implements that interface still has to be checked first. The opening comment of the file also has to change, because joins are now skipped relative to the requested kinds.

A test should use a small subclass whose Download records the tasks it receives, and wait for the engine to hand them over. It should pin down that the two-argument call still yields every needed detail in photo, card, sign order, that each single flag yields only its own detail, that a combination yields exactly its members, and that None, or a kind the join does not need, yields no task. It should also check that the batch number passed with a selection reaches the task.

@@ -2,7 +2,8 @@
  * Turns attendee join records and chest-card design images into download tasks and queues them on
  * a dispatch engine, whose handler is the abstract Download that subclasses implement for LAN or
  * web transport. Each join yields at most one task holding up to three details: photo, card and
- * sign image. Joins needing none of these are skipped. Enqueueing returns without waiting for any
+ * sign image. A caller may limit a call to some of these kinds; by default all three are covered.
+ * Joins needing none of the requested kinds are skipped. Enqueueing returns without waiting for any
  * download to finish.
  */
 using System;
@@ -16,6 +17,39 @@
 
 namespace SignIn.Framework.ImageDownloaders
 {
+    /// <summary>
+    /// The images of a join that a caller can ask for. The values combine, so one call can request
+    /// several kinds.
+    /// </summary>
+    [Flags]
+    enum JoinImageKinds
+    {
+        /// <summary>
+        /// No image at all; a call with this value queues nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The attendee's photo.
+        /// </summary>
+        Photo = 1,
+
+        /// <summary>
+        /// The card image.
+        /// </summary>
+        Card = 2,
+
+        /// <summary>
+        /// The sign image.
+        /// </summary>
+        SignImage = 4,
+
+        /// <summary>
+        /// Every kind above.
+        /// </summary>
+        All = Photo | Card | SignImage
+    }
+
     abstract class AbstractEventImageDownloader:IEventImageDownloader
     {
         /// <summary>
@@ -39,12 +73,22 @@
         /// </summary>
         public void DownloadJoinImages(IList<CLEventUserJoin> joins, string batchNo = "")
         {
+            DownloadJoinImages(joins, batchNo, JoinImageKinds.All);
+        }
+
+        /// <summary>
+        /// Queues only the requested kinds of image. A kind that is left out is neither checked nor
+        /// remembered, so a caller wanting it later has to ask again. Null or empty lists are
+        /// ignored.
+        /// </summary>
+        public void DownloadJoinImages(IList<CLEventUserJoin> joins, string batchNo, JoinImageKinds kinds)
+        {
             if (joins != null && joins.Any())
             {
                 foreach (var join in joins)
                 {                    
                     var details = new List<DownloadDetail>();
-                    if (join.NeedDownloadPhoto())
+                    if (kinds.HasFlag(JoinImageKinds.Photo) && join.NeedDownloadPhoto())
                     {
                         details.Add(new DownloadDetail
                         {
@@ -53,7 +97,7 @@
                             Url = join.EventUserJoinImage.GetRemoteFromPart()
                         });
                     }
-                    if (join.NeedDownloadCard())
+                    if (kinds.HasFlag(JoinImageKinds.Card) && join.NeedDownloadCard())
                     {
                         details.Add(new DownloadDetail
                         {
@@ -62,7 +106,7 @@
                             Url = join.CardImagePath.GetRemoteFromPart()
                         });
                     }
-                    if (join.NeedDownloadSignImage())
+                    if (kinds.HasFlag(JoinImageKinds.SignImage) && join.NeedDownloadSignImage())
                     {
                         details.Add(new DownloadDetail
                         {
